The right-hand cursor computes the arm length, as the sum of the two segment lengths, in two separate places. It also reads the hand position from arm[2] in four. The readiness check sets a flag through a full if/else, where the flag could simply take the result of the comparison.

Because the readiness test has to match the left hand's, and the multipliers depend on the same length formula, these copies could drift apart. I want each of these calculations written once, so the two uses cannot disagree. Behaviour must stay exactly the same: the readiness result, the multipliers and the cursor motion.

The component does two jobs with one set of joint positions. Before it is started, Update works out the total length of the arm. It takes the distance from arm[0] to arm[1], adds the distance from arm[1] to arm[2], and uses that sum to decide whether the hand is posed to start. When the left-hand component starts this one, it calls CalculateMultipliers. That method works out the same sum again to scale the cursor gain against the viewport edge. After that, every frame reads arm[2].transform.position to get the hand's movement since last.

The weakness is repetition, not a wrong result. The two-term length expression appears twice, character for character apart from its indentation. If someone later changes how the arm is measured, for example by adding a joint or by measuring straight from arm[0] to arm[2], they have to remember to change both copies. If they change only one, the readiness window and the gain scaling stop agreeing about how long the arm is. The hand position, arm[2].transform.position, is spelled out in full in four places: the readiness distance, both assignments to last, and the delta computation. The readiness test is also longer than it needs to be. It sets ready to true in one branch and false in the other, based on a single comparison, where one assignment would say the same thing.

My plan is to add three small private members near CalculateMultipliers. ArmLength returns the summed segment length. HandPosition is a read-only property that returns arm[2].transform.position. HandInStartPose builds the target point one arm length along -z from arm[0] and reports whether the hand lies closer to it than half the arm length. CalculateMultipliers then takes its length from ArmLength and sets last from HandPosition. The not-started branch of Update becomes a single assignment: ready takes the result of HandInStartPose. The started branch reads the hand through HandPosition, both for delta and when it updates last.

I keep the "Same test as the left hand" comment, but I move it onto HandInStartPose, because that method now carries the test. The comment is still true of the comparison, so I do not reword its meaning. The file header says this component runs the same readiness test each frame. That stays accurate, because Update still calls the test on every frame while started is false.

One alternative the code suggests is to compute the length once per frame and store it in a field, so that CalculateMultipliers reads the field. I do not want that. The arm moves every frame, and CalculateMultipliers is called from another component at a moment this component does not control. A stored value could come from an earlier frame than the call, which would quietly change the multipliers. Computing the length fresh at each call keeps today's timing. Another alternative is to share the readiness test with the left-hand component. That would reach outside this file and change the public surface, so I keep the helpers private and local.

Nothing a caller depends on changes. The left-hand component reads ready, sets started and calls CalculateMultipliers. All three keep their names, their access and their meaning. The test fixture creates the component with a MeshRenderer, assigns arm and kpc directly, and never touches the new private members. The public fields arm, started, ready and kpc stay as they are, and so do the empty Start method and the class header.

The disconnect check deserves a careful look. It calls gameObject.SetActive(false), and in the current code execution then falls through to the length and readiness computation for the rest of that frame. After the change, it falls through to ready = HandInStartPose() in exactly the same way, so that frame still updates ready. I am not adding an early return, because that would change observable behaviour, and this task is purely structural. The order of evaluation inside the test also stays the same: the length first, then the target, then the distance comparison with a strict less-than against length / 2.0f.

A worked example shows the result is unchanged. Put arm[0] at the origin, arm[1] at (0, 0, -0.3) and arm[2] at (0, 0, -0.6). The length is 0.3 + 0.3 = 0.6, and the target is (0, 0, -0.6). The distance from the target to the hand is 0, which is less than 0.3, so ready becomes true under both the old and new code. Now move the hand to (0, 0, -0.2). The segment from arm[1] to arm[2] is now 0.1, so the length is 0.4 and the target is (0, 0, -0.4). The distance is 0.2, which equals length / 2 exactly. The strict comparison fails and ready becomes false in both versions. This boundary case is worth pinning down in a test, because it catches an accidental switch to less-than-or-equal.

For CalculateMultipliers, the example in the comment above the xmultiplier line still holds word for word. With cursor x at 1, edge x at 3 and length 1.5, xmultiplier is -(1 - 3) / 0.5 * 3 = 12. ArmLength returns the same 1.5 that the inline sum produced, so nothing else in that formula moves. The y multiplier uses the same length and is unaffected in the same way.

As for tests, the existing fixture can check that ready flips at the half-length boundary for a few arm poses. It can also check that after CalculateMultipliers, moving the hand joint by a known delta moves the cursor by that delta scaled by the multipliers. Both checks exercise the helpers indirectly and should pass unchanged against the old code. That is the property this restructuring has to keep.

@@ -28,14 +28,41 @@
     }
 
     /// <summary>
+    /// Summed length of the two arm segments, arm[0] to arm[1] and arm[1] to arm[2].
+    /// </summary>
+    private float ArmLength()
+    {
+        return (arm[0].transform.position - arm[1].transform.position).magnitude +
+               (arm[1].transform.position - arm[2].transform.position).magnitude;
+    }
+
+    /// <summary>
+    /// World position of the hand, the last entry of arm.
+    /// </summary>
+    private Vector3 HandPosition
+    {
+        get { return arm[2].transform.position; }
+    }
+
+    /// <summary>
+    /// Same test as the left hand: the hand must lie within half the arm length of a point
+    /// one arm length along -z from arm[0].
+    /// </summary>
+    private bool HandInStartPose()
+    {
+        float length = ArmLength();
+        var target = arm[0].transform.position + new Vector3(0, 0, -length);
+        return Vector3.Distance(target, HandPosition) < length / 2.0f;
+    }
+
+    /// <summary>
     /// Must run when started is set, since it also resets last and shows the cursor; Update never
     /// does this here.
     /// </summary>
     public void CalculateMultipliers()
     {
         // set the multipliers
-        float length = (arm[0].transform.position - arm[1].transform.position).magnitude +
-                       (arm[1].transform.position - arm[2].transform.position).magnitude;
+        float length = ArmLength();
 
         float depth = transform.position.z - Camera.main.transform.position.z;
         // Viewport (1, 0) is the bottom-right corner, so x gain is measured from the right edge.
@@ -47,7 +74,7 @@
         ymultiplier = (transform.position.y - max.y) / (length - 1) * 3.0f;
 
         // initialize last to the hand position
-        last = arm[2].transform.position;
+        last = HandPosition;
 
         GetComponent<MeshRenderer>().enabled = true;
     }
@@ -60,29 +87,13 @@
             {
                 gameObject.SetActive(false);
             }
-            // compute the active range for this arm
-            float length = (arm[0].transform.position - arm[1].transform.position).magnitude +
-                           (arm[1].transform.position - arm[2].transform.position).magnitude;
-
-            // compute the position our hand should be in
-            var target = arm[0].transform.position + new Vector3(0, 0, -length);
-
-            // Same test as the left hand: the hand must lie within half the arm length of a point
-            // one arm length along -z from arm[0].
-            if (Vector3.Distance(target, arm[2].transform.position) < length / 2.0f)
-            {
-                ready = true;
-            }
-            else
-            {
-                ready = false;
-            }
-
+            // compute the active range for this arm and check the hand against it
+            ready = HandInStartPose();
         }
         else
         {
             // compute the delta vector
-            var delta = arm[2].transform.position - last;
+            var delta = HandPosition - last;
 
             Vector3 transform_delta = new Vector3(delta.x * xmultiplier, 0, delta.y * ymultiplier);
 
@@ -90,7 +101,7 @@
             transform.Translate(transform_delta);
 
             // update the position
-            last = arm[2].transform.position;
+            last = HandPosition;
         }
     }
 }
